The ellipse and polygon drawing code each spell out the same rules for closing an outline and choosing its PDF painting operator from the fill flag and line width. The rules are explained next to only one of them, so a correction to either can easily miss the other. Keep these rules in a single place, with the generated path text unchanged for every combination of fill and width.

Both AddEllipse and AddPolygon finish the same way. They append h to close the subpath, then go through a nested if/else on bFill and on nWidth == 0.0 to pick one of four operators: f, B, n or S. The two blocks match statement for statement. The only tie between them is a comment in AddPolygon saying that its paint choice matches AddEllipse, and nothing enforces that. If someone changes how a zero width is treated in one shape, the other silently keeps the old rule, and the same fill and width settings then paint differently depending on the shape.

I want one private helper that takes sPath by reference, the fill flag and the width, and writes both h and the painting operator. Including h makes sense because both shapes emit it immediately before the choice, and the four-way explanation already begins with it. I could share only the operator selection, but that would leave a repeated pair of steps at each call. Inside the helper I test the width first and let bFill choose within each branch. That turns two nested width tests into one and reads as the actual rule: zero width never strokes, any other width does.

The width needs some care, because the two shapes do not pass the same quantity. The AddPolygon comment records that its width is not halved, in contrast to the ellipse, where nWidth is half the line width by the time the outline is finished. The helper only compares the width with zero, so either form works, and each method should pass exactly the variable it tests today. I do not want to double the ellipse value back or move the halving, since the curve coordinates just above subtract that same nWidth. A short comment at the ellipse call should say that the value is already halved, and the AddPolygon comment should keep its remark about the difference.

Take a filled polygon with width 2. Today it appends h, enters the bFill branch, finds a nonzero width and appends B. With the helper, the width test fails, bFill selects B, and the text is still "h\nB\n". An unfilled ellipse with width 0 reaches the end with nWidth at 0 and appends "h\nn\n" both ways. An unfilled ellipse of width 1 arrives with 0.5, which is not zero, so it still gets S. A negative width also counts as nonzero in both forms, so that odd case does not shift either.

A test should pin the tail of the generated text for both shapes across the four combinations of fill and zero or nonzero width: f, B, n and S, each straight after h. Both methods are private, so such a test probably has to go through whatever builds the drawing. The signatures of AddEllipse and AddPolygon stay as they are, so nothing that calls them has to change.

@@ -100,21 +100,27 @@
             x3 = ImGearPDF.FixedToDouble(nXcenter);
             y3 = ImGearPDF.FixedToDouble(oRect.Top) - nWidth;
             sPath += String.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5} c\n", x1, y1, x2, y2, x3, y3);
+            // nWidth is already halved here; only whether it is zero matters for painting.
+            AddCloseAndPaint(ref sPath, nWidth, bFill);
+        }
+        /// <summary>
+        /// Closes the current subpath and paints it
+        /// </summary>
+        /// 
+        /// <param name="sPath">ref PS command</param>
+        /// <param name="nWidth">line width, zero for no stroke</param>
+        /// <param name="bFill">is filled?</param>
+        private void AddCloseAndPaint(ref string sPath, double nWidth, bool bFill)
+        {
             // h closes the subpath, and the paint operator depends on fill and width: filled with
             // width 0 gives f (fill only), filled with a width gives B (fill then stroke),
             // unfilled with width 0 gives n (end the path, paint nothing), and otherwise S
             // (stroke).
             sPath += String.Format("h\n");
-            if (bFill)
-                if (nWidth == 0.0)
-                    sPath += String.Format("f\n");
-                else
-                    sPath += String.Format("B\n");
+            if (nWidth == 0.0)
+                sPath += String.Format(bFill ? "f\n" : "n\n");
             else
-                if (nWidth == 0.0)
-                    sPath += String.Format("n\n");
-                else
-                    sPath += String.Format("S\n");
+                sPath += String.Format(bFill ? "B\n" : "S\n");
         }
         /// <summary>
         /// Draws polygon segment
@@ -314,19 +320,9 @@
             // first point enters oRect here, after the loop.
             sPath += String.Format(CultureInfo.InvariantCulture, "{0} {1} l\n", ImGearPDF.FixedToDouble(RAB.Left) + dp[0].X, ImGearPDF.FixedToDouble(RAB.Top) - dp[0].Y);
             AdjustFixedRect(oRect, nWidth, ImGearPDF.FixedToDouble(RAB.Left) + dp[0].X, ImGearPDF.FixedToDouble(RAB.Top) - dp[0].Y);
-            sPath += String.Format("h\n");
-            // The paint choice matches AddEllipse (f, B, n or S from the fill flag and a zero
-            // width), but here the width is not halved and the outline is not inset.
-            if (bFill)
-                if (nWidth == 0.0)
-                    sPath += String.Format("f\n");
-                else
-                    sPath += String.Format("B\n");
-            else
-                if (nWidth == 0.0)
-                    sPath += String.Format("n\n");
-                else
-                    sPath += String.Format("S\n");
+            // Closing and painting are shared with AddEllipse, but here the width is not halved
+            // and the outline is not inset.
+            AddCloseAndPaint(ref sPath, nWidth, bFill);
         }
         /// <summary>
         /// Update each atom with font
